XmlReaderSettings that parse DTDs but use the platform's XmlResolver.ThrowingResolver are judged to allow external entities, although that resolver refuses every request. They should be judged not to allow them, so that safely configured readers are not reported. Runtimes without that resolver must keep working.

The last check before IsXxeAllowed accepts a settings object reads the private resolver field and returns false only when its value is null. Any other value counts as a resolver that can load external entities. That does not hold for XmlResolver.ThrowingResolver, which .NET 7 introduced: it is a real, non-null object, but it throws whenever it is asked to resolve something. An application that picks it to shut external entities out explicitly is therefore treated like one that uses an ordinary resolver, which is a false positive.

I want to recognise that one object next to the null case. Naming the property directly would only compile against .NET 7 or later, and I do not know that every target of this project is that recent, so I look it up by name with GetProperty. This fits the class, which already reads _xmlResolverField by reflection. The property returns a shared instance, so one static lookup is enough and ReferenceEquals is the right comparison. Matching on a type name would rest on an internal class of the platform. I leave XmlSecureResolver alone, because on older runtimes it passes requests on to the resolver it wraps.

Take settings with DtdProcessing.Parse and XmlResolver.ThrowingResolver. Today the field value is not null, so the method logs that external entities are not disabled and the result is true. With the new comparison the result is false, and that message is not logged. With DtdProcessing.Parse and a new XmlUrlResolver, the value is neither null nor the shared instance, so the result stays true.

On a runtime without the property, the lookup gives null. The null field value is handled first, so a null _throwingResolver can never equal a resolver that is actually set, and results there do not change. If _xmlResolverField itself is null, the resolver check is still skipped as it is now. A test should pin down the throwing resolver, an XmlUrlResolver and a null resolver, each with DtdProcessing.Parse. The first case needs .NET 7 or later to run.

@@ -18,6 +18,12 @@
 	{
 		private readonly DataPointer _target;
 		private readonly FieldInfo _xmlResolverField;
+
+		// XmlResolver.ThrowingResolver only exists since .NET 7, hence it is looked up by name.
+		// Null on runtimes that do not have it.
+		private static readonly object _throwingResolver = typeof(XmlResolver)
+			.GetProperty("ThrowingResolver", BindingFlags.Public | BindingFlags.Static)
+			?.GetValue(null);
 
 		public XmlReaderSettingDtdDetectorNetCore(DataPointer target)
 		{
@@ -48,10 +54,19 @@
 					return false;
 				}
 
-				// Only DTD processing left on with a resolver present gets past this point.
-				if (_xmlResolverField != null && _xmlResolverField.GetValue(rs) is null)
+				// Only DTD processing left on with a resolver that may load entities gets past this point.
+				if (_xmlResolverField != null)
 				{
-					return false; // No resolver, external entities cannot be loaded
+					var resolver = _xmlResolverField.GetValue(rs);
+					if (resolver is null)
+					{
+						return false; // No resolver, external entities cannot be loaded
+					}
+
+					if (ReferenceEquals(resolver, _throwingResolver))
+					{
+						return false; // Resolver refuses every request, external entities cannot be loaded
+					}
 				}
 				Logging.LogVerbose(() => $"XmlReaderSettings do not disable external entities and xmlResolver is NOT null.");
 			}
